All idea lists share one idea form, but a list that opens it while another has it open leaves the first one attached. Submissions then reach both lists, and closing overwrites the first list's ideas, position and settings with the second's. The form should belong to one list at a time. When another list opens it, the earlier one should get its own state back, hear that the form has closed for it, and receive nothing more from it. Until it opens the form again, its close, focus, column and spelling calls should leave the other list's form alone.

The form is a single shared instance, and InitEvents attaches the handlers of whichever IdeaList is opening it. It first calls UnsubscribeIdeasFormEvents, and the comment there says this keeps the handlers to one each. That holds for one list opening the form repeatedly, because a delegate equals another only when both the method and the object match. It says nothing about a second IdeaList: its unsubscribe cannot match the first list's delegates, so those stay on the form beside the new ones.

Take list A holding one idea titled "Fan" and list B holding one titled "Pump". A opens the form, and B opens it while it is still up. Both now have f_SubmitedIdeaList and f_FormClosed attached. If the user submits "Pump" to "Editor", both handlers run. The shell loads the idea's Rtf into the text control when the target is "Editor", so a subscriber listening to both lists would probably insert the text twice.

Closing is worse, since it loses data. f_FormClosed copies Location, Size, GetIdeas() and the option flags from the sender into whichever list the handler belongs to. With both attached, A.Ideas becomes the collection B was showing, and "Fan" is gone from A unless someone kept the earlier reference. A's auto-copy, open/save, changed, rate and created values are replaced in the same pass.

Merely detaching A when B arrives would stop the mixing but lose whatever the user did in A's form, because the only copy back happens in f_FormClosed. A's state has to be read while the form still shows A's ideas, before B puts anything on it. So this is a hand-over: copy to A, detach A, then let B proceed. I split the copying out of f_FormClosed into CopyFormState, so that closing and handing over bring back exactly the same set of values.

To hand over, a list has to know who had the form before it. A private static holder field records the list that opened it last. I considered letting the form carry its owner, but the wiring and the copying both live in this class, and the form need not know about lists. I also considered giving each list its own form, but that would change what users see and discard the shared instance the class is built around.

I leave holder set after the form closes and ask separately whether the form is open. The Spelling setter already answers that by looking up "IdeaListForm" in Application.OpenForms, so I move that test into a small property and reuse it. On closing I also leave the handlers attached, as happens today, in case the form raises a submission right after closing itself. They come off when another list opens the form.

TakeForm then has three outcomes. If there was no earlier holder, or it is the same list, it returns null and the opening proceeds as before, which matters because a list may be shown again while its form is open. If another list held a form that has since closed, that list already has its state, so only its handlers are removed. If the form is still open, the state is copied first and the earlier list is returned so that it can be told.

Telling it means raising its IdeaFormClosed. Today A does get that event, but only when the form finally closes, and by then with B's values. If A were detached silently, a subscriber waiting for the event would wait for good. From A's side its form really is finished at the hand-over, so that is when the event belongs. It comes once for that opening, because A's FormClosed handler is gone by the time B closes the form.

Order matters here. If the event were raised before CreateIdeaForm runs, a subscriber that responds by opening A again would take the form back halfway through B's opening, and both lists would end up attached after all. So ShowIdeasForm raises it after CreateIdeaForm returns, when B is the settled holder and any reopening by A is an ordinary hand-over. A subscriber might also move the focus, so the title gets focus again afterwards.

The public calls that reach the form directly need the same rule. CloseForm, IdeaTitleFocus, both UpdateForm overloads and the Spelling setter all act on IdeaListForm.Instance whoever is showing it. After a hand-over A.CloseForm() would shut B's form, and A.UpdateForm(false, false, true) would redraw B's grid with A's columns. Each now checks FormHeldByOther first. The stored values still change, so A's flags and spelling choice remain in A for when it next shows the form.

That check has to stay narrow. It is true only when the holder is a different list and the form is open. With no form open, UpdateForm still calls UpdateGridView as it does now, which is needed because callers do use it before the first opening. Spelling keeps its condition that the form must be open, and adds that no other list has it. The three-argument UpdateForm now goes through the parameterless one, so the check stands in one place.

Running the example again: B's opening first copies the form's state into A, so A.Ideas still holds "Fan" along with any edits, and A.IdeaFormClosed fires once B is showing. Submitting "Pump" reaches only B. Closing the form copies into B alone and raises only B's IdeaFormClosed. If A then opens the form, B is the earlier holder but the form is closed, so B loses its handlers without being told a second time.

Two things rest on the form itself and have to be checked there. GetIdeas must return a collection that the form does not empty in place when it is shown with another one, or A would be holding a cleared list. The form's IdeasChanged should also start afresh on each showing, otherwise B could inherit A's changed flag on closing. I would also check that the shell never calls CloseForm on a newly built list in order to shut a form some older list opened, since that call now does nothing.

A test should open A, open B, and assert that A's ideas are still its own, that A's IdeaFormClosed has fired exactly once, and that a submission raises SubmitedIdea on B alone. Closing should then leave A untouched and fire only B's event. Another case should call A.CloseForm() while B has the form and find it still open. A last one should have A's IdeaFormClosed subscriber reopen A and check that only A remains attached, as that pins the ordering in ShowIdeasForm.

@@ -5,6 +5,11 @@
  * form closes, its state is copied back here. Submissions from the form arrive as one list with a
  * target and are passed on as a started event, one event per idea, and a finished event. Help
  * requests from the form and from its filter manager are raised again with this object as sender.
+ *
+ * Several lists may use the form, but only one at a time. A list that opens it while another has it
+ * open first gives that other list its state back. For the other list this counts as closing,
+ * wherever closing is mentioned below: its handlers come off the form and its IdeaFormClosed is
+ * raised. Until it opens the form again, its calls leave the form alone.
  */
 namespace Id.TRIZ.Ideas {
     using System;
@@ -54,6 +59,11 @@
         private string dicFolder = string.Empty;
         private string dictionary = string.Empty;
         private bool spelling = false;
+        /// <summary>
+        /// The list that opened the shared form last, and so the only one with handlers on it. It
+        /// stays set after the form closes; IsFormOpen tells whether the form is still up.
+        /// </summary>
+        private static IdeaList holder = null;
 
         public IdeaList() {
         }
@@ -95,9 +105,10 @@
 
         /// <summary>
         /// Closing raises the form's FormClosed, so once a show has wired the handlers, state is
-        /// copied back and IdeaFormClosed follows.
+        /// copied back and IdeaFormClosed follows. A form that another list has open is left open.
         /// </summary>
         public void CloseForm() {
+            if (FormHeldByOther) return;
             IdeaListForm.Instance.Close();
         }
 
@@ -136,8 +147,53 @@
         private void ShowPopUp() {
         }
 
+        /// <summary>
+        /// A list that had the form open gets its state back before CreateIdeaForm puts this
+        /// list's values on the form, but it is told only afterwards, so a subscriber that opens
+        /// the other list again meets a form that is fully wired. A subscriber may also move the
+        /// focus, so the title gets it once more.
+        /// </summary>
         private void ShowIdeasForm(string id, IWin32Window owner) {
+
+            IdeaList previous = TakeForm();
             CreateIdeaForm(id, owner);
+            if (previous != null) {
+                previous.OnIdeaFormClosed();
+                IdeaTitleFocus();
+            }
+        }
+
+        /// <summary>
+        /// Application.OpenForms is searched by form name, so this finds the form only while it is
+        /// open under the name IdeaListForm. Asking does not create the form.
+        /// </summary>
+        private static bool IsFormOpen {
+            get { return Application.OpenForms["IdeaListForm"] != null; }
+        }
+
+        /// <summary>
+        /// True only while the form is open for a different list; with no form open every list may
+        /// reach the shared instance.
+        /// </summary>
+        private bool FormHeldByOther {
+            get { return holder != null && holder != this && IsFormOpen; }
+        }
+
+        /// <summary>
+        /// Makes this list the holder and takes the handlers of the earlier one off the form.
+        /// Returns the earlier list if the form was still open for it, as it then has to be told;
+        /// otherwise null, because a list whose form has closed already has its state.
+        /// </summary>
+        private IdeaList TakeForm() {
+
+            IdeaList previous = holder;
+            holder = this;
+            if (previous == null || previous == this) return null;
+
+            bool wasOpen = IsFormOpen;
+            if (wasOpen) previous.CopyFormState(IdeaListForm.Instance);
+            previous.UnsubscribeIdeasFormEvents();
+            return wasOpen ? previous : null;
         }
 
         /// <summary>
@@ -155,7 +211,8 @@
         private void InitEvents() {
            
             // The form is one shared instance and this runs on every opening. Unsubscribing first
-            // keeps the submit, close and help handlers to one each.
+            // keeps this list's submit, close and help handlers to one each; those of another
+            // list have already come off in TakeForm.
             UnsubscribeIdeasFormEvents();
             IdeaListForm.Instance.SubmitedIdeaList += new SubmitedIdeaListHandler(f_SubmitedIdeaList);
             IdeaListForm.Instance.FormClosed += new FormClosedEventHandler(f_FormClosed);
@@ -177,26 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while another list has the form open.
+        /// </summary>
         public void IdeaTitleFocus() {
+            if (FormHeldByOther) return;
             IdeaListForm.Instance.TitleFocus();
         }
 
         /// <summary>
-        /// Redraws the grid with the stored column flags; it does not open the form.
+        /// Redraws the grid with the stored column flags; it does not open the form. A grid that
+        /// shows another list's ideas keeps that list's columns.
         /// </summary>
         public void UpdateForm() {
-            IdeaListForm.Instance.UpdateGridView(ideaShowCreated, ideaShowRate, ideaShowCheck );
-        }
-
-        /// <summary>
-        /// The flags are stored before being applied, so the next opening shows the same columns.
+            if (FormHeldByOther) return;
+            IdeaListForm.Instance.UpdateGridView(ideaShowCreated, ideaShowRate, ideaShowCheck);
+        }
+
+        /// <summary>
+        /// The flags are stored before being applied, so the next opening shows the same columns,
+        /// even if another list has the form now.
         /// </summary>
         public void UpdateForm(bool showCreated, bool showRate, bool showCheck) {
 
             ideaShowCreated = showCreated;
             ideaShowRate = showRate;
             ideaShowCheck = showCheck;
-            IdeaListForm.Instance.UpdateGridView(ideaShowCreated, ideaShowRate, ideaShowCheck);
+            UpdateForm();
         }
 
         private void OnIdeaFormClosed() {
@@ -229,13 +293,22 @@
         }
 
         /// <summary>
+        /// The state is copied back before IdeaFormClosed is raised, so subscribers reading the
+        /// properties see the values from the closed form.
+        /// </summary>
+        private void f_FormClosed(object sender, FormClosedEventArgs e) {
+
+            CopyFormState(sender as IdeaListForm);
+            OnIdeaFormClosed();
+        }
+
+        /// <summary>
         /// Copies the form's position, size and ideas, and its auto-copy, open/save, changed, rate
-        /// and created settings, back before IdeaFormClosed is raised, so subscribers reading the
-        /// properties see the values from the closed form.
-        /// </summary>
-        private void f_FormClosed(object sender, FormClosedEventArgs e) {
-
-            IdeaListForm f = sender as IdeaListForm;
+        /// and created settings, back to this list. Used on closing and when another list takes
+        /// the form over, so both bring back the same values.
+        /// </summary>
+        private void CopyFormState(IdeaListForm f) {
+
             this.location = f.Location;
             this.size = f.Size;
             this.ideaCol = f.GetIdeas();
@@ -244,8 +317,6 @@
             this.ideasChanged = f.IdeasChanged;
             this.ideaShowRate = f.ShowRate;
             this.ideaShowCreated = f.ShowCreated;
-
-            OnIdeaFormClosed();
         }
 
         /// <summary>
@@ -339,16 +410,14 @@
         }
 
         /// <summary>
-        /// Setting this also applies the value to the shared form at once when it is open; a form
-        /// opened later takes it as it opens, so none is created here.
+        /// Setting this also applies the value to the shared form at once when it is open, unless
+        /// another list has it; a form opened later takes it as it opens, so none is created here.
         /// </summary>
         public bool Spelling {
             get { return spelling; }
             set {
                 spelling = value;
-                // Application.OpenForms is searched by form name, so this finds the form only
-                // while it is open under the name IdeaListForm.
-                if (Application.OpenForms["IdeaListForm"] != null) IdeaListForm.Instance.InitSpelling(spelling);
+                if (IsFormOpen && !FormHeldByOther) IdeaListForm.Instance.InitSpelling(spelling);
             }
         }
 
